Saving a card class only checks that card names are filled in and not repeated. Any number is accepted otherwise: a 150% discount, a commission way of 5, a negative card price, a times card with 0 uses, or an integral card that gives points for spending 0 yuan. Card opening, recharge and checkout later read these values as they are. Saving should refuse such values and give a message naming the card and the column. The offending cell should also be selected and marked in the grid, so the user can find and fix it, which matters most on wide grids.

Today btnSave_Click makes one pass over every row of the current tab's table. It trims CardName and rejects an empty or repeated name, then fills cleared cells from the column defaults that LoadGrid set. A second pass writes Added and Modified rows through ToModel. Nothing in between looks at the numbers. The class summary says how they are meant to be read: discounts are percentages where 100 is the original price, and the commission way TiCjsfs is 1 for a proportion (%) or 0 for an amount (yuan). The column titles from Columns repeat this, for example "提成方式(1比例,0金额)" and "充值提成(%)". None of it is enforced. A type error is caught by dgv_DataError, but a value of the right type and the wrong size goes straight to the database.

Take a concrete case. On the discount tab a user types 150 into the MeiRongRebate column of card "VIP". Today the first pass sees a non-empty unique name, nothing is null, and the second pass calls daldisc.Update with MeiRongRebate = 150. With the new check, the first pass asks the row for errors right after the defaults are filled. It gets back "卡类【VIP】的【美容折扣(%)】必须在0到100之间！" (or the configured category name in place of 美容), and the save stops before anything is written.

A second case shows why the check has to run after the defaults are filled. On the times tab a new card "十次卡" is added and its UseTimes cell is cleared. The fill step puts back the default 0, so today a times card with zero uses is saved. With the new check, UseTimes must be a whole number of at least 1. The message names 使用次数, and the save is refused. Running the check after the fill also means the check never sees DBNull in a column that has a default.

I put the rules in one method that takes the grid and the row, and I drive it from Columns(dgv) rather than from the DataTable. That way only the columns the user can actually see and edit are judged, their header titles come along for the messages, and the titles already carry the configured category names from SortName. The text columns are skipped: CardName, ServeInfo and the two note columns, which both end in "Note". The remaining cells are read as decimals by a small helper that parses their string form. This copes with int, decimal or float columns, and even a string column, without caring which type the table uses. A cell that does not parse gets an "应为数字" message instead of an exception.

The limits follow the titles and the documented meanings. TiCjsfs must be exactly 0 or 1. Any column whose title ends in "(%)" must lie between 0 and 100. That covers the six rebate columns and the recharge commission columns of every card type, including the package card's CzDeduct, which ends in "Deduct" but carries a "(%)" title. Every other number must not be negative. UseTimes must also be a whole number of at least 1. The card commission, the column titled "办卡提成", may not exceed 100 when TiCjsfs is 1, because it is then a proportion. When TiCjsfs is 0 it is an amount in yuan and has no upper limit. In every grid that commission column comes before TiCjsfs, so the method first collects all values and then applies the rules in column order. The messages therefore follow the order the user sees from left to right.

The integral card needs a rule across two columns. Its columns read "服务每消费(元)" with "服务积分", and "商品每消费(元)" with "商品积分". Points per amount spent only make sense when the amount is above zero, and checkout probably divides by it. So when ServeIntegral or GoodsIntegral is above 0, the matching money column must be above 0. A card that gives no points may leave both at 0, which is also what a fresh row holds.

I considered checking only the rows that are about to be written. But the name check already runs over every row, and before the fill step it writes CardName back into every row anyway. Keeping the numeric check in that same loop makes both checks behave alike. It also means a bad value already stored is pointed out the next time someone saves that tab, rather than being skipped silently. As with the name checks, the first error stops the save before anything is written, so a tab is never half saved. I update the comment above the loop to say so.

I considered checking each cell the moment it is edited, but rejected it. The commission limit depends on TiCjsfs, which the user may change after the commission, and the integral rule spans two cells. A per-cell check would either miss these rules or nag while the row is still half filled. The Save button is the point where the row is meant to be complete, so the rules live there.

Finding the bad cell matters because these grids are wide. The discount and package grids each have a name, a price, six rebates and three commission columns. So when a check fails, the grid row bound to the failing DataRow is looked up through its DataRowView. Its cell is given the message as ErrorText, which the grid shows as an error icon with a tooltip, and it becomes the current cell so the grid scrolls to it. I do the same for an empty or repeated name, marking the CardName cell, because the user faces the same search there. The cell is marked before the message box opens, so it is already in view behind the box.

Marks must not outlive their cause. At the start of a save every ErrorText on the current grid is cleared, so a mark from an earlier failed save disappears once its cause is fixed. A successful save calls LoadGrid, which rebuilds the columns and rebinds the table, so no marks survive it. Between saves, a cell the user edits loses its mark in a CellEndEdit handler. I hook that handler up in the constructor for all five grids from Grids(), right after InitializeComponent has created them. The existing dgv_DataError handling stays as it is.

Some edge cases. Setting CurrentCell on a package row fires SelectionChanged, which reloads the items list. That is harmless because it reads the same row. Blank cells without a default are skipped rather than reported. A new times card still starts with UseTimes 0, because I leave LoadGrid's defaults alone, so the user has to enter a count before saving. That is intended: the default stays what it is, and only saving it unchanged is refused. Package items are not card rows and already have their own checks, so they are outside this change.

Callers are not affected. Frm_CreateCard simply creates the form, and the main menu opens it by its type name through the menu item's Tag, and neither touches the save path. The new members are private. The only visible change is that saving can now be refused with a message, plus a marked cell.

A test should pin down the following. A discount card with a rebate of 150 is refused, and so is one with a rebate of -1. TiCjsfs 2 is refused on any tab. A card commission of 120 is refused when TiCjsfs is 1 and saved when it is 0. A times card with UseTimes 0 or 2.5 is refused. An integral card with ServeIntegral 5 and ServeMoney 0 is refused, while 0 and 0 is saved. After a refusal the current cell should be the reported column in the reported row, and that cell's ErrorText should equal the message. Valid rows should still save exactly as before.

@@ -3,8 +3,9 @@
  * cards. Grids() lists the grids in tab order, so CurrentGrid turns tabCard.SelectedIndex into a
  * grid. GetList, Columns, save and delete each choose their data layer by comparing grids, and the
  * package grid is the fallback case. LoadGrid queries a table, gives its columns defaults and
- * rebuilds the grid columns; Save validates names, fills blanks from those defaults, maps added or
- * modified rows to models through ToModel and reloads. Package items skip the Save button: each
+ * rebuilds the grid columns; Save validates names, fills blanks from those defaults, checks the
+ * numeric columns against their limits (marking the offending cell), maps added or modified rows
+ * to models through ToModel and reloads. Package items skip the Save button: each
  * add or delete goes straight to daltems under the ID of the selected saved package card.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 卡类设置:计次卡、储折卡、赠款卡、积分卡、套餐卡的卡类(办卡金额、折扣、次数、积分、提成)和套餐卡所含的项目。
     /// 会员办卡、会员充值和顾客结账按卡名读这些卡类。
-    /// 折扣按百分数(100为原价);提成方式 1 为按比例(%),0 为按金额(元)
+    /// 折扣按百分数(100为原价);提成方式 1 为按比例(%),0 为按金额(元)。
+    /// 保存前检查这些数值,出错的单元格会被选中并标上提示
     /// </summary>
     public partial class Frm_CardSet : Form
     {
@@ -36,6 +38,11 @@
         public Frm_CardSet()
         {
             InitializeComponent();
+            // An edited cell loses the error mark that a failed save put on it.
+            foreach (DataGridView dgv in Grids())
+            {
+                dgv.CellEndEdit += dgv_CellEndEdit;
+            }
         }
 
         /// <summary>
@@ -96,6 +103,14 @@
         }
 
         /// <summary>
+        /// Reads a cell as a number whatever the column type is; false when the text does not parse.
+        /// </summary>
+        static bool TryNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(Convert.ToString(value), out number);
+        }
+
+        /// <summary>
         /// This order must match the tab page order in tabCard, because CurrentGrid indexes this
         /// array by SelectedIndex.
         /// </summary>
@@ -273,7 +288,7 @@
         }
 
         /// <summary>
-        /// 保存当前页的新增和修改:卡名不能为空,同类卡名不能重复
+        /// 保存当前页的新增和修改:卡名不能为空,同类卡名不能重复,数值要在允许的范围内(见 CheckRow)
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -283,20 +298,31 @@
             // is on screen.
             BindingContext[dgv.DataSource].EndCurrentEdit();
             DataTable dt = (DataTable)dgv.DataSource;
+            // Marks from an earlier failed save are cleared; the checks below set them again.
+            foreach (DataGridViewRow gr in dgv.Rows)
+            {
+                foreach (DataGridViewCell cell in gr.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
             List<string> names = new List<string>();
-            // Every row is checked, unchanged ones included. The first empty or duplicate name
-            // stops the save before anything is written. Names are compared after trimming, so
-            // "VIP" and " VIP" count as duplicates.
+            // Every row is checked, unchanged ones included. The first empty or duplicate name, or
+            // the first value out of range, stops the save before anything is written; its cell is
+            // selected and marked. Names are compared after trimming, so "VIP" and " VIP" count as
+            // duplicates.
             foreach (DataRow row in dt.Rows)
             {
                 string name = row["CardName"].ToString().Trim();
                 if (name == "")
                 {
+                    MarkCell(dgv, row, "CardName", "卡名不能为空");
                     MessageBox.Show("卡名不能为空！");
                     return;
                 }
                 if (names.Contains(name))
                 {
+                    MarkCell(dgv, row, "CardName", "卡名重复");
                     MessageBox.Show("卡名【" + name + "】重复！");
                     return;
                 }
@@ -309,6 +335,15 @@
                     {
                         row[col] = col.DefaultValue;
                     }
+                }
+                // Checked after the blanks are filled, so a cleared cell is judged by its default.
+                string column;
+                string error = CheckRow(dgv, row, out column);
+                if (error != null)
+                {
+                    MarkCell(dgv, row, column, error);
+                    MessageBox.Show(error);
+                    return;
                 }
             }
             // Second pass: only Added and Modified rows are written; unchanged rows are skipped.
@@ -377,12 +412,116 @@
             return model;
         }
 
+        /// <summary>
+        /// 检查一行的数值:折扣和标"(%)"的列在0到100之间,提成方式只能是0或1,按比例的办卡提成不超过100,
+        /// 使用次数是大于零的整数,积分卡给了积分时每消费金额要大于0,其余数值不能为负。
+        /// 没有错返回 null;有错返回提示,column 为出错的列名
+        /// </summary>
+        string CheckRow(DataGridView dgv, DataRow row, out string column)
+        {
+            column = null;
+            string card = "卡类【" + row["CardName"] + "】的【";
+            // First pass: read every numeric column shown in this grid, in column order. Text
+            // columns (name, service, notes) and blank cells are left out.
+            List<string> order = new List<string>();
+            Dictionary<string, decimal> values = new Dictionary<string, decimal>();
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            foreach (string[] spec in Columns(dgv))
+            {
+                string name = spec[0];
+                if (name == "CardName" || name == "ServeInfo" || name.EndsWith("Note") || !row.Table.Columns.Contains(name) || row[name] == DBNull.Value)
+                {
+                    continue;
+                }
+                decimal value;
+                if (!TryNumber(row[name], out value))
+                {
+                    column = name;
+                    return card + spec[1] + "】应为数字！";
+                }
+                order.Add(name);
+                values[name] = value;
+                titles[name] = spec[1];
+            }
+            // Second pass: the limits. The commission way is read from values because its column
+            // comes after the card commission in every grid.
+            bool byRate = values.ContainsKey("TiCjsfs") && values["TiCjsfs"] == 1;
+            foreach (string name in order)
+            {
+                decimal value = values[name];
+                string title = titles[name];
+                string error = null;
+                if (name == "TiCjsfs")
+                {
+                    if (value != 0 && value != 1) error = "只能是1(比例)或0(金额)";
+                }
+                else if (title.EndsWith("(%)"))
+                {
+                    // The rebates and the recharge commissions are percentages.
+                    if (value < 0 || value > 100) error = "必须在0到100之间";
+                }
+                else if (value < 0)
+                {
+                    error = "不能为负数";
+                }
+                else if (name == "UseTimes" && (value < 1 || value != decimal.Truncate(value)))
+                {
+                    error = "必须是大于零的整数";
+                }
+                else if (title == "办卡提成" && byRate && value > 100)
+                {
+                    error = "按比例提成时不能超过100";
+                }
+                if (error != null)
+                {
+                    column = name;
+                    return card + title + "】" + error + "！";
+                }
+            }
+            // 积分卡按"每消费多少元得多少积分"计算,给了积分就要有大于零的消费金额
+            string[][] pairs = { new string[] { "ServeMoney", "ServeIntegral" }, new string[] { "GoodsMoney", "GoodsIntegral" } };
+            foreach (string[] p in pairs)
+            {
+                if (values.ContainsKey(p[0]) && values.ContainsKey(p[1]) && values[p[1]] > 0 && values[p[0]] == 0)
+                {
+                    column = p[0];
+                    return card + titles[p[0]] + "】必须大于0才能得到" + titles[p[1]] + "！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把出错的单元格设为当前单元格并标上提示;改过该单元格或再次保存时提示消失
+        /// </summary>
+        static void MarkCell(DataGridView dgv, DataRow row, string column, string message)
+        {
+            foreach (DataGridViewRow gr in dgv.Rows)
+            {
+                DataRowView view = gr.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    DataGridViewCell cell = gr.Cells[column];
+                    cell.ErrorText = message;
+                    // Making it current scrolls the grid to the cell.
+                    dgv.CurrentCell = cell;
+                    break;
+                }
+            }
+        }
+
         private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             MessageBox.Show("请输入正确的数值！");
             // Stops the grid from throwing an exception for a value of the wrong type; the user
             // sees the message instead.
             e.ThrowException = false;
+        }
+
+        private void dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // The value is judged again on the next save; until then the old mark would mislead.
+            ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
